The gains held by the SM16169S config can disagree with the ones in its extend property. Assigning a new `ExtendProperty` to an existing config leaves `RedGain`, `GreenGain` and `BlueGain` at their old values, and the next `ToBytes` overwrites the assigned gains with them. `GetMask` encodes outdated gains if it runs before `ToBytes`, and `FromBytes` leaves `VRedGain` unchanged.

After an assignment or a successful `FromBytes`, all four base gains should match the extend property. `ToBytes` and `GetMask` should both encode the current red, green and blue gains, whichever is called first. Otherwise the wrong brightness can reach the chip.

The config stores each color gain twice. One copy is in the base-class members `RedGain`, `GreenGain` and `BlueGain`, and the other is in the `Gain` of each color property inside `_extendProperty`. Nothing ties the two copies together automatically, so every method that changes or encodes one copy has to synchronize the other. At present only the constructor, `FromBytes` and `ToBytes` do this, and `FromBytes` does it only in part.

The most serious gap is the `ExtendProperty` setter. It calls `value.CopyTo(_extendProperty)` and stops there. The constructor reads the gains from `ExtendProperty` right after assigning it, so `CopyTo` evidently carries the gains across. A later assignment, however, has no such follow-up, and the base class keeps the gains from before. `ToBytes` then casts those base gains to `byte` and writes them over the per-color gains just before encoding, so the assigned gains are lost without any sign.

Take a config built with a red gain of 100, to which a caller later assigns an extend property whose red gain is 50. Under the present lines `_extendProperty.RedProperty.Gain` becomes 50 while `RedGain` stays 100. The next `ToBytes` sets the red property back to 100 and encodes that. Under the new lines the setter also sets `RedGain` to 50, so `ToBytes` writes 50 over 50 and encodes the value that the caller supplied.

`GetMask` has the opposite problem. It fills its register bytes from `GetRGBvRegValueConfigFirst` without first writing the base gains into the extend property. If the red gain is 100 in both copies and a caller sets `RedGain` to 80, `GetMask` still encodes from 100 until some call to `ToBytes` has run. With the new lines it encodes from 80 straight away. The mask buffer therefore no longer depends on which of the two methods is called first, which is a dependency that no caller would expect.

The third gap is `VRedGain`. The constructor sets it from the red channel, because this class has no separate virtual red property. `FromBytes` reads back red, green and blue but leaves `VRedGain` alone. After decoding a buffer whose red gain is 50 into a config built with 100, `RedGain` is 50 and `VRedGain` is still 100. The rule that the constructor follows should hold after decoding too, so both should be 50.

All three gaps come from the same cause: the synchronization is written out by hand in each method, and each method has its own idea of what it covers. I therefore want one private method per direction. `ReadGainsFromExtendProperty` sets all four base gains from the extend property, and `WriteGainsToExtendProperty` writes the three color gains the other way. The setter and `FromBytes` use the first, while `ToBytes` and `GetMask` use the second. Patching only the setter would fix the worst symptom, but it would leave a further copy of the same assignments that can drift again.

Another option is to remove the gain writes from `ToBytes`, so that the extend property always wins. That would break any caller that sets `RedGain` on the config and expects it to be encoded, and the present `ToBytes` clearly supports that use. Keeping the base gains authoritative at encoding time, and refreshing them whenever new settings arrive as a whole, preserves that use and still fixes the lost assignment.

The constructor becomes simpler, because assigning `ExtendProperty` now brings the gains along. I move that assignment below the three flag writes, so the base gains are still set after `_isUseSecondRegistor`, `_isSupportGhostClear` and `_isUseThreshold`, as they are today. The assignment must also stay above the scan type, subfield and gray-depth writes, since those are meant to override what the supplied object holds. The factory code that builds this config passes an extend property together with those values, and it gets the same gains as before.

One limit remains on purpose. The getter returns the held instance, so a caller can change `ExtendProperty.RedProperty.Gain` directly without going through the setter. The config has no way to notice that, and the next `ToBytes` still replaces the value with `RedGain`. With this change `GetMask` does so as well. Solving that would need change notification in the extend property itself, which is a larger step. I state the rule in a comment beside the new method, so that the precedence is clear.

Assigning the config's own extend property back to it deserves a thought as well. If `RedGain` was changed beforehand and nothing has been encoded since, the assignment now resets `RedGain` to the gain in the extend property, whereas today the pending value survives. I accept this, because an assignment should mean that the assigned gains apply, and a special case for the same instance would make the setter harder to predict.

The failure path of `FromBytes` needs no attention: a null buffer or one of the wrong length returns `false` before any gain is read, so both copies stay as they were. The `(byte)` casts move into the shared method unchanged, so the conversion of the base gains is the same as now. The chip-type byte and the two bytes after it are also left alone in both encoders. The comments at the top of the file and in `FromBytes` describe the old, narrower synchronization, so they have to be updated too.

A test should assign an extend property with three distinct gains to an existing config, then check all four base gains and confirm that the per-color gains survive `ToBytes`. A second test should set `RedGain`, call `GetMask` first, and compare register bytes 3 to 10 with those from `ToBytes`. A third should decode a buffer with a different red gain and expect `VRedGain` to equal `RedGain`. It is also worth checking that a rejected buffer leaves all four gains unchanged.

@@ -3,8 +3,9 @@
  * buffers laid out as a chip-type byte, two further bytes, then eight register bytes at offsets
  * 3–10 that the extend property produces or consumes. The first group goes through ToBytes,
  * GetMask and FromBytes, and the second group through ToBytesSecondReg, GetMaskSecondReg and
- * FromBytesSecondReg. The base-class gains are kept in step with the per-color gains: ToBytes
- * pushes them in before encoding, and FromBytes reads them back after decoding.
+ * FromBytesSecondReg. The base-class gains are kept in step with the per-color gains. They are
+ * written into the extend property before ToBytes and GetMask encode the first group, and they
+ * are read back from it after FromBytes decodes that group and after ExtendProperty is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
                 // The setter calls CopyTo on the held instance instead of replacing the field, so
                 // _extendProperty keeps the object created with this config.
                 value.CopyTo(_extendProperty);
+                // ToBytes writes the base-class gains over the per-color gains, so the gains that
+                // were just copied have to reach the base class here. Otherwise the next encoding
+                // would replace them with the previous ones.
+                ReadGainsFromExtendProperty();
             }
         }
 
@@ -38,19 +43,13 @@
 
         public ChipSM16169sRegistorConfig(ScanType scanType, int subFields,byte grayDepth, Chip16169sRGBExtendProperty extendProperty)
         {
-            // The extend property is assigned first because the gain lines below read from it. The
-            // scan type, subfield and gray-depth writes that follow override whatever the supplied
-            // object held for all three colors.
-            ExtendProperty = extendProperty;
             _isUseSecondRegistor = true;
             _isSupportGhostClear = true;
             _isUseThreshold = false;
-            RedGain = ExtendProperty.RedProperty.Gain;
-            GreenGain = ExtendProperty.GreenProperty.Gain;
-            BlueGain = ExtendProperty.BlueProperty.Gain;
-            // VRedGain takes the red channel's gain, since this class has no separate virtual red
-            // property.
-            VRedGain = ExtendProperty.RedProperty.Gain;
+            // The setter copies the supplied settings and also sets the base-class gains from them.
+            // The scan type, subfield and gray-depth writes that follow override whatever the
+            // supplied object held for all three colors.
+            ExtendProperty = extendProperty;
             _extendProperty.RedProperty.ScanType = scanType;
             _extendProperty.GreenProperty.ScanType = scanType;
             _extendProperty.BlueProperty.ScanType = scanType;
@@ -64,6 +63,34 @@
         }
 
         /// <summary>
+        /// 从扩展属性读取增益到基类
+        /// </summary>
+        private void ReadGainsFromExtendProperty()
+        {
+            // Needed each time the extend property receives new settings as a whole, either by
+            // assignment or by decoding the first register group.
+            RedGain = _extendProperty.RedProperty.Gain;
+            GreenGain = _extendProperty.GreenProperty.Gain;
+            BlueGain = _extendProperty.BlueProperty.Gain;
+            // VRedGain takes the red channel's gain, since this class has no separate virtual red
+            // property.
+            VRedGain = _extendProperty.RedProperty.Gain;
+        }
+
+        /// <summary>
+        /// 将基类增益写入扩展属性
+        /// </summary>
+        private void WriteGainsToExtendProperty()
+        {
+            // The base-class gains win when the first register group is encoded. A gain that is
+            // changed directly on a color property, without assigning ExtendProperty, is
+            // overwritten here. VRedGain is not written, because it has no property of its own.
+            _extendProperty.RedProperty.Gain = (byte)RedGain;
+            _extendProperty.GreenProperty.Gain = (byte)GreenGain;
+            _extendProperty.BlueProperty.Gain = (byte)BlueGain;
+        }
+
+        /// <summary>
         /// 获取第二组数据的默认值
         /// </summary>
         /// <returns></returns>
@@ -81,8 +108,8 @@
         public override bool FromBytes(byte[] data)
         {
             // Only the length is checked, and bytes 0–2 are not inspected. Bytes 3–10 go to the
-            // extend property, and then only the red, green and blue gains are read back into the
-            // base class.
+            // extend property, and then the gains are read back into the base class, including
+            // VRedGain, which follows the red channel.
             if (data == null || data.Length != DATA_LEN)
             {
                 return false;
@@ -90,9 +117,7 @@
             byte[] regValue = new byte[8];
             Array.Copy(data, 3, regValue, 0, 8);
             ExtendProperty.SetRGBvRegValueConfigFirst(regValue);
-            RedGain = ExtendProperty.RedProperty.Gain;
-            GreenGain = ExtendProperty.GreenProperty.Gain;
-            BlueGain = ExtendProperty.BlueProperty.Gain;
+            ReadGainsFromExtendProperty();
             return true;
         }
         public override bool GetMask(out byte[] data)
@@ -101,6 +126,10 @@
             data[0] = (byte)ChipType.Chip_SM16169S;
             data[1] = 0xFF;
             data[2] = 0xFF;
+            // The mask is built from the same register bytes as ToBytes, so it needs the current
+            // base-class gains as well. Without this call the result would depend on whether
+            // ToBytes had already run.
+            WriteGainsToExtendProperty();
             byte[] regValue = ExtendProperty.GetRGBvRegValueConfigFirst();
             Array.Copy(regValue, 0, data, 3, 8);
             return true;
@@ -118,9 +147,7 @@
             data[0] = (byte)ChipType.Chip_SM16169S;
             data[1] = 0x3F;
             data[2] = 0x00;
-            ExtendProperty.RedProperty.Gain = (byte)RedGain;
-            ExtendProperty.GreenProperty.Gain = (byte)GreenGain;
-            ExtendProperty.BlueProperty.Gain = (byte)BlueGain;
+            WriteGainsToExtendProperty();
             byte[] regValue = ExtendProperty.GetRGBvRegValueConfigFirst();
             Array.Copy(regValue, 0, data, 3, 8);
             return data;
